The callbacks component hands the outcome of the conversion data request and of an app-open attribution to the manager and nowhere else. Anyone who wants a scene object to react, for instance a loading panel that waits for the install source or a screen that opens from a link, has to write a script against the manager. Let people hook their own responses to these four outcomes, success and failure of each, on the component itself in the Inspector, with the SDK's string passed along. The manager must still be told first, exactly as today.

The component is a thin relay. For conversion data, the conversion data error, the app-open attribution and its failure, the whole body of each callback is a single call on `Singleton<AppsFlyerManager>.Instance` with the string the SDK supplied. The class is a `MonoBehaviour`, yet it offers nothing in the Inspector at its top, so the one object in the scene that hears these outcomes first-hand gives a designer no way to attach a reaction. Everything has to go through code that knows the manager.

The natural fit is a Unity event per outcome, declared on this component. Persistent listeners can then be wired in the Inspector, and scripts can call `AddListener` on the same field. A plain C# event would serve only scripts, which leaves the actual gap open. Putting the events on the manager would be another route, but the relay is where the callbacks arrive and it is already a component, so the hook belongs here and the manager needs no change.

I need a small serializable subclass of `UnityEvent<string>`, because older Unity versions do not draw a generic event field in the Inspector; a concrete class works in both old and new ones. `StringEvent` is nested in the component, since nothing else needs it. Each field is public and initialised with `new StringEvent()`. The initialiser matters when the component is added from code rather than placed in a scene: the event exists from the start, and invoking it with no listeners simply does nothing. Scenes that already hold the component should just pick up four empty events.

Order is the main design point. In every one of the four callbacks the manager is notified first and the event is raised afterwards. A listener that reads the manager from inside its handler therefore finds it already informed. The existing comments say the manager stores the error as `ConversionError` and keeps the link as `AttributionLink`, so those values should be current by the time a listener runs, though that rests on the manager's own code. It also means that a listener which throws cannot stop the manager from being told.

Take conversion data of `{"af_status":"Organic"}`. Under the present lines, `NotifyReceivedConversionData` gets that text and the callback ends. Under the new lines the manager gets the identical text, then `conversionDataReceived` is invoked with it, so a panel wired to that event can close itself. With an error string of `timeout`, the manager call is likewise unchanged and `conversionDataFailed` then carries `timeout`; the success event stays silent. I include both failures on purpose, because a panel that waits only for success would stay up for good when the request fails.

One limit deserves a comment in the code: the events do not replay. A listener that is added after the SDK has answered hears nothing until the next callback and has to ask the manager for the earlier value. Remembering the last string here would duplicate what the manager already keeps, so I leave that out. Repeated callbacks raise the event each time, which matches the attribution comment that the latest call replaces any earlier one.

The callback method names have to stay as they are, because the comment beside the conversion data call warns that the SDK invokes them by name and a rename silently stops them. The new fields are named differently from the methods, so there is no confusion between the two. The class summary says only that callbacks are forwarded to the manager, which would be incomplete, so it gains a sentence about the events. I limit the work to conversion data and attribution, as those are the outcomes a scene would plausibly react to.

A test should add the component to a fresh object, subscribe to all four events, call each callback with a distinct string, and check that exactly the matching event fires once with that string. It should also check that the manager has already been notified when the listener runs, and that a callback with no listeners attached completes without an exception.

@@ -3,12 +3,51 @@
 	using MelriLor.Core;
 
 	using UnityEngine;
+	using UnityEngine.Events;
 
 	/// <summary>
 	/// Receives AppsFlyer callbacks and forwards them to the <see cref="AppsFlyerManager"/>.
+	/// Conversion data and app open attribution outcomes are also raised as events on this
+	/// component, always after the manager has been notified.
 	/// </summary>
 	public class AppsFlyerMelriLorCallbacks : MonoBehaviour
 	{
+		/// <summary>
+		/// Event carrying the string supplied by the SDK. A concrete class is needed for older
+		/// Unity versions to show the event in the Inspector.
+		/// </summary>
+		[System.Serializable]
+		public class StringEvent : UnityEvent<string>
+		{
+		}
+
+		// These events are not replayed. A listener added after the SDK has answered must ask the
+		// manager for the earlier value.
+
+		/// <summary>
+		/// Raised with the conversion data when it has been received.
+		/// </summary>
+		[Tooltip("Raised with the conversion data when it has been received.")]
+		public StringEvent conversionDataReceived = new StringEvent();
+
+		/// <summary>
+		/// Raised with the error when the conversion data could not be received.
+		/// </summary>
+		[Tooltip("Raised with the error when the conversion data could not be received.")]
+		public StringEvent conversionDataFailed = new StringEvent();
+
+		/// <summary>
+		/// Raised with the attribution when the app has been opened through a link.
+		/// </summary>
+		[Tooltip("Raised with the attribution when the app has been opened through a link.")]
+		public StringEvent appOpenAttributed = new StringEvent();
+
+		/// <summary>
+		/// Raised with the error when the app open attribution failed.
+		/// </summary>
+		[Tooltip("Raised with the error when the app open attribution failed.")]
+		public StringEvent appOpenAttributionFailed = new StringEvent();
+
 		/// <summary>
 		/// Dids the receive conversion data.
 		/// </summary>
@@ -19,6 +58,7 @@
 			// AppsFlyerManager.Start, because the SDK invokes them by name. Renaming any of them
 			// silently stops that callback.
 			Singleton<AppsFlyerManager>.Instance.NotifyReceivedConversionData(conversionData);
+			conversionDataReceived.Invoke(conversionData);
         }
 
 		/// <summary>
@@ -30,6 +70,7 @@
 			// Forwards the error unchanged; the manager stores it as ConversionError for later
 			// queries.
 			Singleton<AppsFlyerManager>.Instance.NotifyReceivedConversionDataWithError(error);
+			conversionDataFailed.Invoke(error);
         }
 
 		/// <summary>
@@ -61,6 +102,7 @@
         	// The manager keeps this value as AttributionLink, so the latest call replaces any
         	// earlier one.
         	Singleton<AppsFlyerManager>.Instance.NotifyAppOpenedAttribution(validateResult);
+        	appOpenAttributed.Invoke(validateResult);
         }
 
         /// <summary>
@@ -70,6 +112,7 @@
         public void onAppOpenAttributionFailure(string error)
         {
         	Singleton<AppsFlyerManager>.Instance.NotifyAppOpenedAttributionFailure(error);
+        	appOpenAttributionFailed.Invoke(error);
         }
 
         /// <summary>
